The shared feed fixture can set itself up against the wrong server and leaves things behind when setup fails. If something is already listening on port 8443, such as a feed server left over from an earlier aborted run, the readiness probe succeeds at once. The tests then talk to a server that serves another folder, and the failures point nowhere near the cause. If the new server dies or never comes up, its process and the temporary folder are left behind. Disposal can also throw when the server has already exited. Setup should fail early with a message that names the cause, and cleanup should always finish.

The constructor finds the repository by walking up from the base directory until it sees stubs/feed.py. It points the XDG variables at a fresh temporary Home, checks Updater.Root, and starts python3 stubs/feed.py with the Folder. Then it waits for readiness by opening a TcpClient to localhost:8443 up to a hundred and one times, sleeping 100 ms between tries, and rethrows the SocketException on the last one. The probe only asks whether anything accepts connections on that port. It never asks whether the process it just started is the one answering.

That gap causes the worst failure. Say an earlier test run was killed before Dispose ran, so its feed.py is still bound to 8443 and serving a feed folder from that run. In the new run, feed.py cannot bind and exits, but the very first probe connects to the old server. The constructor returns normally. Publish and WriteManifest then write into the new Folder, while every request from the launcher goes to the old folder. The tests fail on hashes, numbers or missing releases, and nothing points at the port. I want the fixture to refuse to start when the port is already taken, before it launches its own server, and to say so plainly.

The second problem is the new server itself dying, for example when python3 hits an error in the stub. The loop does not notice. It keeps probing for about ten seconds and then throws a bare SocketException with no mention of the process or its exit code. I will check server.HasExited on every round. If the process is gone, the fixture throws an InvalidOperationException that includes server.ExitCode. The hundred-try bound stays the same. The loop still gives up when attempt reaches 100, after 100 sleeps of 100 ms, but it throws a TimeoutException that names the port instead of a socket error.

Both probes need the same "does anything accept a connection on 8443" question, so I will pull that into a small private static helper. It returns true when the TcpClient connects and false on SocketException. The pre-start check and the wait loop then read as plain conditions rather than try/catch with break. I am keeping the host and port exactly as they are, because Updater reads its feed address from Settings.Feed and presumably expects this port.

Cleanup on failure is the third piece. As far as I know, xUnit does not call Dispose on a collection fixture whose constructor threw. Today a timeout leaves the python process running and Home on disk, and that orphaned process then causes the stale-port failure in the next run. I will wrap the wait loop in a try with a catch that calls Dispose and rethrows. I am placing the try after Process.Start on purpose. The pre-start port check and CheckRoot both throw before server exists, so there is nothing to kill yet, and calling Dispose there would dereference a null server.

Dispose itself has to tolerate that path and the normal path alike. Process.Kill throws InvalidOperationException when the process has already exited. That is exactly the case when the server died, and it can also happen at the end of a normal run if the stub crashed during the tests. The exception would mask the real failure and skip the folder deletion. I will call Kill only when HasExited is false, and also catch InvalidOperationException for the race where the process exits between the check and the call. WaitForExit stays as it is. Directory.Delete(Home, true) throws DirectoryNotFoundException if nothing ever created Home, which can happen when setup fails early. So I will guard it with Directory.Exists.

The repository search has a similar confusing failure. If the tests run from a directory with no stubs/feed.py above it, the loop climbs to the root. There Path.GetDirectoryName gives null, or Repository.TrimEnd('/') yields an empty string, and the loop ends in an ArgumentNullException or ArgumentException from Path.Combine or GetDirectoryName that says nothing about the stub. I will trim first, stop when the trimmed path is empty or has no parent, and throw a DirectoryNotFoundException naming stubs/feed.py and the base directory it started from. When the stub exists, the walk reaches the same directory as before, because each step is still GetDirectoryName of the trimmed path.

I considered killing whatever holds the port, or picking a free port. Killing an unknown process from a test fixture is not acceptable. A different port would also need Settings.Feed to change, and Updater reads that in its type initializer, so it is outside this fixture. Failing loudly is the honest option. I also considered reading the stub's stderr to explain a crash. That would mean redirecting and draining another stream, and the exit code plus the stub's own output on the console is enough.

Two examples. With a leftover server on 8443, today the first probe succeeds and setup passes silently. With the change, the pre-start check returns true and the constructor throws "Something is already listening on port 8443…" before launching anything. When python3 exits with code 1 right away, today the loop runs its full hundred and one rounds and throws SocketException. With the change, the first round after exit sees HasExited and reports "exited with code 1". Dispose runs, kills nothing, and removes Home if it exists.

For testing, the useful checks are that the fixture fails with the port message when a listener is bound to 8443 beforehand, and that no python process or femur-tests folder survives a failed setup. Public members, the Feed collection name and every helper used by the launcher tests stay unchanged.

@@ -19,17 +19,33 @@
     public Feed()
     {
         Repository = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(Repository, "stubs", "feed.py"))) Repository = Path.GetDirectoryName(Repository.TrimEnd('/'));
+        while (!File.Exists(Path.Combine(Repository, "stubs", "feed.py")))
+        {
+            string trimmed = Repository.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent)) throw new DirectoryNotFoundException("stubs/feed.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            Repository = parent;
+        }
         Home = Path.Combine(Path.GetTempPath(), "femur-tests-" + Guid.NewGuid().ToString("N"));
         Folder = Path.Combine(Home, "feed");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
         CheckRoot();
+        if (Listening()) throw new InvalidOperationException("Something is already listening on port 8443; stop it (perhaps a feed server from an earlier run) before running the tests.");
         server = Process.Start(new ProcessStartInfo("python3", "stubs/feed.py " + Folder) { WorkingDirectory = Repository, UseShellExecute = false });
-        for (int attempt = 0; ; attempt++)
+        try
         {
-            try { using (new TcpClient("localhost", 8443)) break; }
-            catch (SocketException) { if (attempt == 100) throw; Thread.Sleep(100); }
+            for (int attempt = 0; !Listening(); attempt++)
+            {
+                if (server.HasExited) throw new InvalidOperationException("The feed server exited with code " + server.ExitCode + " before it started listening.");
+                if (attempt == 100) throw new TimeoutException("The feed server did not start listening on port 8443.");
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
         }
     }
 
@@ -43,11 +59,22 @@
         if (!Updater.Root.StartsWith(Home, StringComparison.Ordinal)) throw new InvalidOperationException("Updater.Root is not in the test folder: " + Updater.Root);
     }
 
+    /// <summary>Whether anything accepts connections on the feed's port.</summary>
+    private static bool Listening()
+    {
+        try { using (new TcpClient("localhost", 8443)) return true; }
+        catch (SocketException) { return false; }
+    }
+
     public void Dispose()
     {
-        server.Kill();
+        if (!server.HasExited)
+        {
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+        }
         server.WaitForExit();
-        Directory.Delete(Home, true);
+        if (Directory.Exists(Home)) Directory.Delete(Home, true);
     }
 
     /// <summary>Runs a command in the repository and returns what it wrote to standard output.</summary>
